The installer's messages do not tell users which button to press in a consistent way. The finish text says 单击【完成】按钮, while the download, directory and copy failures say 点击“取消” or 点击“重试”. In the last two, the button advice also runs straight on from the error detail after a comma, so a detail that ends in its own full stop reads badly and the choice is easy to miss. Please make these four messages use the same wording and bracket style for buttons, and set the advice clearly apart from the failure, in both scripts. Placeholders must keep working as they do now.

The four texts concerned are X已成功安装, 从网络下载资源X失败, 创建安装目录发生以下错误X and 复制文件发生以下错误X. Each returns one form when the culture name is exactly zh-CN and a traditional form otherwise, and each tells the user what a button does. They are among the places where someone has to read a sentence and then find a matching control, so the wording matters more here than in a progress line.

At present they follow two conventions. The finish text uses the verb 单击 and puts the caption in 【】, as in 单击【完成】按钮. The other three use 点击 and put the caption in curly quotes, and the two file system failures also drop the word 按钮. The traditional forms repeat the same split with 單擊 and 點擊. None of this is wrong by itself, but a user who meets two of these texts in one run sees two ways of pointing at a button.

The larger weakness is the layout of the directory and copy failures. The placeholder is followed directly by a full-width comma and then by both button instructions, all in the same row. The detail is supplied from outside, most likely an exception message, and such messages commonly end with their own full stop. The present text assumes a fragment that can be continued with a comma, which is not something it can count on.

Take 创建安装目录发生以下错误X under zh-CN with the detail 对路径的访问被拒绝。 as the argument. Today the second row becomes 对路径的访问被拒绝。，点击“重试”将重新尝试，点击“取消”将中止程序安装。 A full stop and a comma stand side by side, and the two choices trail behind the error. If the detail contains a long path, the advice is pushed further along and probably wraps at an arbitrary point.

With the new text the same argument gives the heading 创建安装目录发生以下错误： on the first row, 对路径的访问被拒绝。 alone on the second, an empty third row, 点击【重试】按钮将重新尝试。 on the fourth and 点击【取消】按钮将中止程序安装。 on the fifth. Nothing follows the placeholder except a line break, so it no longer matters how the detail ends, or whether it has several lines of its own.

For the download failure, an argument of a.png under zh-CN gives 从网络下载资源 a.png 失败，是否重试？ today, followed at once by 点击“取消”按钮将退出安装！ on the next row. The question stays exactly as it is. What changes is an empty row between the question and the warning, and 【取消】 in place of the quoted caption. I keep the exclamation mark, since leaving the installation is the consequence the sentence warns about.

I do not add a sentence about a retry button to that download text. It asks whether to retry and names only the cancel button, and the affirmative button could be labelled retry or OK depending on how the prompt is raised. Naming a button that may not exist would be worse than the present silence. The two file system failures already name both captions, so there I only restate what they promise.

For the common style I take 点击 with 【】 and the word 按钮. Three of the four texts already use 点击, so only the finish text has to change its verb. The brackets come from the finish text, and they set a caption off more strongly than curly quotes, which these messages also use around the product name in “{0}”. Keeping the quotes for names and the brackets for buttons gives each mark a single meaning.

The retry and cancel sentences are the same in the directory and copy failures, so a shared private text is tempting. I prefer to leave each message whole. These members are a table of texts, and someone checking a translation benefits from seeing the complete message, with its placeholder, in one place. Sharing two short sentences would save a few lines but make the format string something that has to be assembled in the head.

I write the longer texts with one source row for each displayed row, joined with +. Since every operand is a literal, the compiler folds them into a single constant, so the getter still returns one plain string and does no extra work. Once a return spans several rows, braces around the two branches make it easier to see where the simplified form ends and the traditional one begins.

The placeholders need care, because these are composite format strings. Each of the four has exactly one {0} now and exactly one afterwards, with no other braces, so a caller that passes one argument to string.Format goes on working. The brackets 【】 have no meaning to the formatter. The selection by culture name is also the same, including the traditional form for every culture other than zh-CN.

What a caller would notice is the height. The directory and copy messages go from two rows to five for a one-line detail, and the download message from two to three. A message box grows to fit that. If any of them is shown in a fixed-size label instead, it still has to be checked that the extra rows fit. The finish text keeps its two rows and differs only in the verb, which has the same length.

Two comments describe the layout and have to follow it. The one on the download text says that the second line names the cancel button, which stops being true once an empty row comes between. The one on the directory text should say that the detail has a row to itself, because that is the property worth protecting. I also record the button convention in the comment at the top, so that the next text added has a rule to follow. Other wording stays, including 復制 in the traditional copy heading, where 複製 would be the better spelling; that is a separate question from how buttons are named.

A test should set the current culture to zh-CN and then to zh-TW, format each of the four with one argument, and compare the entire result. For the two file system failures it should pass a detail ending in 。 and check that the second row equals the detail exactly, that the third is empty, and that the fourth and fifth name 重试 and 取消, or their traditional forms, in brackets. It is also worth asserting that none of the results contains 单击 or 單擊, since that is where the wording could drift apart again.

@@ -5,6 +5,8 @@
  * alike, gets the traditional form. A few properties return one fixed text for every culture.
  * Texts with {0} or {1} are composite format strings for string.Format, and some begin or end with
  * \r\n so they can be joined into longer messages.
+ * Where a text tells the user which button to press, the caption stands in 【】 after the verb
+ * 点击 (點擊), on a line apart from the message itself.
  */
 using System.Globalization;
 
@@ -31,8 +33,16 @@
                 // CurrentCulture is the formatting culture, not CurrentUICulture, so regional
                 // settings rather than the display language choose the script.
                 var c = CultureInfo.CurrentCulture.Name;
-                if (c == "zh-CN") return "“{0}”已成功安装。\r\n单击【完成】按钮关闭安装向导。";
-                else return "“{0}”已成功安裝。\r\n單擊【完成】按鈕關閉安裝向導。";
+                if (c == "zh-CN")
+                {
+                    return "“{0}”已成功安装。\r\n"
+                        + "点击【完成】按钮关闭安装向导。";
+                }
+                else
+                {
+                    return "“{0}”已成功安裝。\r\n"
+                        + "點擊【完成】按鈕關閉安裝向導。";
+                }
             }
         }
         /// <summary>
@@ -58,16 +68,26 @@
             }
         }
         /// <summary>
-        /// The {0} slot is on the first line; the text asks whether to retry, and its second line
-        /// names the cancel button.
+        /// The {0} slot is on the first line, which asks whether to retry; after a blank line the
+        /// last line names the cancel button. No other button is named, the question stands for it.
         /// </summary>
         static public string 从网络下载资源X失败
         {
             get
             {
                 var c = CultureInfo.CurrentCulture.Name;
-                if (c == "zh-CN") return "从网络下载资源 {0} 失败，是否重试？\r\n点击“取消”按钮将退出安装！";
-                else return "從網路下載資源 {0} 失敗，是否重試？\r\n點擊“取消”按鈕將退出安裝！";
+                if (c == "zh-CN")
+                {
+                    return "从网络下载资源 {0} 失败，是否重试？\r\n"
+                        + "\r\n"
+                        + "点击【取消】按钮将退出安装！";
+                }
+                else
+                {
+                    return "從網路下載資源 {0} 失敗，是否重試？\r\n"
+                        + "\r\n"
+                        + "點擊【取消】按鈕將退出安裝！";
+                }
             }
         }
         static public string 从网络下载资源失败
@@ -110,16 +130,30 @@
             }
         }
         /// <summary>
-        /// One {0} slot on the second line, followed by text naming both the retry and the cancel
-        /// button.
+        /// The {0} slot has the second line to itself, so the detail may end in any punctuation.
+        /// After a blank line come one line for the retry button and one for the cancel button.
         /// </summary>
         static public string 创建安装目录发生以下错误X
         {
             get
             {
                 var c = CultureInfo.CurrentCulture.Name;
-                if (c == "zh-CN") return "创建安装目录发生以下错误：\r\n{0}，点击“重试”将重新尝试，点击“取消”将中止程序安装。";
-                else return "創建安裝目錄發生以下錯誤：\r\n{0}，點擊“重試”將重新嘗試，點擊“取消”將中止程序安裝。";
+                if (c == "zh-CN")
+                {
+                    return "创建安装目录发生以下错误：\r\n"
+                        + "{0}\r\n"
+                        + "\r\n"
+                        + "点击【重试】按钮将重新尝试。\r\n"
+                        + "点击【取消】按钮将中止程序安装。";
+                }
+                else
+                {
+                    return "創建安裝目錄發生以下錯誤：\r\n"
+                        + "{0}\r\n"
+                        + "\r\n"
+                        + "點擊【重試】按鈕將重新嘗試。\r\n"
+                        + "點擊【取消】按鈕將中止程序安裝。";
+                }
             }
         }
         static public string 创建快捷方式
@@ -153,8 +187,22 @@
             get
             {
                 var c = CultureInfo.CurrentCulture.Name;
-                if (c == "zh-CN") return "复制文件发生以下错误：\r\n{0}，点击“重试”将重新尝试，点击“取消”将中止程序安装。";
-                else return "復制文件發生以下錯誤：\r\n{0}，點擊“重試”將重新嘗試，點擊“取消”將中止程序安裝。";
+                if (c == "zh-CN")
+                {
+                    return "复制文件发生以下错误：\r\n"
+                        + "{0}\r\n"
+                        + "\r\n"
+                        + "点击【重试】按钮将重新尝试。\r\n"
+                        + "点击【取消】按钮将中止程序安装。";
+                }
+                else
+                {
+                    return "復制文件發生以下錯誤：\r\n"
+                        + "{0}\r\n"
+                        + "\r\n"
+                        + "點擊【重試】按鈕將重新嘗試。\r\n"
+                        + "點擊【取消】按鈕將中止程序安裝。";
+                }
             }
         }
         static public string 安装向导
